Every successful save closes the link panel, including when the user is creating new links. Someone attaching several links to the same project or story has to reopen the panel for each one. While creating a link, the user should be able to choose to carry on with another: after a successful save the panel stays open with a blank form, and the choice holds until the panel is next opened. The parent must still be told about each saved link. The choice is off whenever the panel opens and is never offered when editing an existing link.

In Save, status 200 leads straight to `_offcanvas.HideAsync()`, then to `LinkSaved`, then to the toast. Nothing on that path asks whether the user is finished. For an update this is right, since there is one link and the work on it is done. For a new link it is often wrong, because links tend to come in groups, and each extra one costs a trip back to whatever calls `AddEditAsync`.

What I want is a choice the user makes before submitting, read by Save once the server accepts the link. I consider a second submit button beside the Save one, but then the submit handler has to know which button was pressed, and that depends on a click handler running before the form's submit. Pressing Enter in a field would also have no clear meaning. A checkbox backed by a private bool avoids both: there is still one submit path, and Save just reads `_addAnother` when the response arrives. I use a plain input with `CreateBinder` and not a library form component, because the flag is panel state and not part of the link, so it needs no field on the edit model and no validation.

For the blank form I call `LoadDataAsync()` with no id, the same route `AddEditAsync` takes when it has no link id. That keeps one place responsible for building a new model, so the next link should get the same owner ids as the first. The comment there already explains that a different `Model` instance makes `EditForm` build a fresh `EditContext`, and that matters here: validation state from the link just saved must not carry over to the empty fields. The comment also says the re-render comes before the panel is shown, which no longer covers every case, so it has to be reworded.

Order matters within the success branch. I replace the model before awaiting `LinkSaved`, in the spot where the panel is hidden today. The parent's handler may take a while, probably reloading its rows, and the panel is now still on screen during that time. If the saved model stayed in the form until the handler finished, a second click on Save could create the same link twice, and anything typed meanwhile would be wiped by a late reset. The toast still reads `IsNew`, which is true both before and after the reset, so it keeps saying "Link added successfully".

Take a user who creates a link titled "Wiki" and then one titled "Runbook". Today, saving "Wiki" hides the panel, raises `LinkSaved` and shows the toast, and "Runbook" needs the panel opened again. With the box ticked, saving "Wiki" puts an empty model in the form, raises `LinkSaved` and shows the same toast, and the user types "Runbook" at once. Unticking the box before saving "Runbook" gives today's ending, with the panel hidden.

The flag stays set between consecutive saves, since clearing it each time would defeat its purpose. It is cleared in `AddEditAsync`, so a choice made in one session never surprises the next. Editing is covered twice: the checkbox renders only when `IsNew` is true, and Save checks `IsNew` as well as the flag. When the server rejects a link, the success branch is not entered, so the typed values and the tick both survive for a retry.

For markup, I put the checkbox after the Save button's group, so its sequence numbers, starting at 100, come after 94 and 95 in source order. Wrapping the input in its label means no element id is needed, so two panels on one page cannot clash. The grid holds a reference to this component, and nothing it can reach changes. What still has to be checked is that its `LinkSaved` handler does not recreate the component, as that would close the open panel.

A test should pin four things: a ticked save of a new link leaves the panel open with an empty title and raises `LinkSaved` once; an unticked save hides it; a rejected save keeps the entered values; and reopening the panel shows the box unticked, or absent for an existing link.

@@ -4,8 +4,9 @@
  * LinkService or builds a new model from the owner-id parameters, then opens the panel through the
  * reference captured while rendering. Submitting runs data-annotation checks, then Save creates or
  * updates according to IsNew; on failure it gathers the server's messages into _additionalErrors,
- * which the details tab displays. A successful save or a confirmed successful delete closes the
- * panel and raises LinkSaved. The panel renders only for users who pass the "Company User" policy,
+ * which the details tab displays. A successful save or a confirmed successful delete raises
+ * LinkSaved and closes the panel, except that a new link can be saved with the panel kept open for
+ * the next one. The panel renders only for users who pass the "Company User" policy,
  * and everyone else is redirected to the root.
  */
 using Havit.Blazor.Components.Web;
@@ -41,6 +42,11 @@
         private AssetLinkEditModel _model = default!;
         private List<string> _additionalErrors = new List<string>();
         /// <summary>
+        /// Bound to the checkbox shown while creating a link. It stays set from one saved link to
+        /// the next and is cleared each time AddEditAsync opens the panel.
+        /// </summary>
+        private bool _addAnother = false;
+        /// <summary>
         /// Set only by LoadDataAsync. It chooses Create or Update in Save, the header title and the
         /// wording of the success toast.
         /// </summary>
@@ -112,6 +118,7 @@
             // The previous model is cleared first, so a failed load shows up as null in the check
             // below instead of leaving the last link's data in place.
             _model = null!;
+            _addAnother = false;
 
             await LoadDataAsync(linkId);
             if (_model == null)
@@ -148,9 +155,9 @@
                 };
             }
 
-            // Re-renders with the new model before the panel is shown. Because EditForm receives a
-            // different Model instance, it builds a fresh EditContext, so validation messages from
-            // the previous link are dropped.
+            // Re-renders with the new model, either before the panel is shown or while it stays
+            // open for another link. Because EditForm receives a different Model instance, it
+            // builds a fresh EditContext, so validation messages from the previous link are dropped.
             StateHasChanged();
         }
 
@@ -171,8 +178,18 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // Only status 200 counts as success; every other status goes to the error branch.
-                // The panel is hidden before LinkSaved fires, and the toast wording follows IsNew.
-                await _offcanvas.HideAsync();
+                // The panel is hidden or reset before LinkSaved fires, and the toast wording
+                // follows IsNew.
+                if (IsNew && _addAnother)
+                {
+                    // The saved model is replaced first, so a second click on Save while the parent
+                    // handles LinkSaved cannot create the same link again.
+                    await LoadDataAsync();
+                }
+                else
+                {
+                    await _offcanvas.HideAsync();
+                }
                 await LinkSaved.InvokeAsync();
 
                 MessengerService.AddInformation(IsNew ? $"Link added successfully" : $"Link updated successfully");
@@ -346,6 +363,26 @@
             builder.AddAttribute(94, "ChildContent", (RenderFragment)(content => content.AddContent(95, "Save")));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Offered only for a new link. The label wraps the input, so no element id is needed.
+            if (IsNew)
+            {
+                builder.OpenElement(100, "label");
+                builder.AddAttribute(101, "class", "form-check");
+                builder.AddAttribute(102, "style", "float: left;");
+                builder.OpenElement(103, "input");
+                builder.AddAttribute(104, "type", "checkbox");
+                builder.AddAttribute(105, "class", "form-check-input");
+                builder.AddAttribute(106, "checked", BindConverter.FormatValue(_addAnother));
+                builder.AddAttribute(107, "onchange", EventCallback.Factory.CreateBinder(this, value => _addAnother = value, _addAnother));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(108, "span");
+                builder.AddAttribute(109, "class", "form-check-label");
+                builder.AddContent(110, "Add another link after saving");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
